When loot doesn't show up as configured after a battle, nothing says why. A custom loot entry that fails its check disappears silently, and a loot dialogue turned down for a battle outcome just doesn't appear. Counting to quantity accepts a time of zero or less without comment. A loot dialogue type that can't be created is quietly swapped for the simple one, which overwrites the chosen name. Each case should leave a console message naming the setting responsible. Release builds should stay quiet about the runtime cases, and what is shown or returned must not change.

Four decisions here end in a result that looks the same as a feature nobody set up. GetCustomLoot leaves out an entry whose Check() is false, CheckOutcome returns a bare false, GetQuantityFader passes on whatever time it holds, and the fallback in EditorAutoSetup replaces the settings object and then the type name. Each one has the facts that explain it at hand and drops them, so whoever sets up a battle has to guess or attach a debugger.

The fallback is the worst of these because it destroys its own evidence. Suppose type holds the name of a dialogue class that has since been renamed. Today the branch creates SimpleLootDialogueSettings, hands it the saved data and sets type to the simple class's name, after which the old name is gone from the object. The existing comment explains why the rewrite is right, since it keeps later calls from retrying the bad name, so I keep it and only report it. The warning has to come before the assignment to type, otherwise it would print the new name twice.

In that warning I also say what the creation step produced. newType can be null, or it can be an object of some unrelated class, and the two point to different mistakes: a name that resolves to nothing versus a name that resolves to the wrong thing. The message therefore reads either "no instance was created" or gives the created type. The null case must be tested before GetType() is called, or the diagnostic itself would throw in the very situation it describes.

For CheckOutcome the returns are spread over five branches plus the final false. Logging in each branch would repeat nearly the same text, and logging only at the last return would miss the common case, a flag that is simply switched off. I collect the answer in a local that starts as false, let the same chain assign it in the same order, and report once at the end if it is still false. An outcome with no flag of its own still gives false, because no branch touches the local.

Take a Defeat with onDefeat false, immediateCollection false and onImmediateCollection true. Today the call returns false and says nothing. With the new lines it still returns false, and a development build prints that battle outcome Defeat isn't enabled, with immediate collection False and its setting True. If immediateCollection is true for the same object, the first branch answers true as it does now and nothing is printed, since an accepted dialogue explains itself on screen.

For custom loot, a failed check is a normal state and not a mistake, so it is a plain log message and not a warning. I report each skipped entry with its index, the total and the notification's display index. A single count at the end would be shorter, but "1 of 3" leaves the reader to work out which two are missing. With three entries of which only the one at index 1 fails, the list still holds the other two in their order, and one message names index 1.

The fader case is a likely mistake in the settings, so it is a warning. With counting on and quantityTime at 0, the present line builds a FloatFader with 0 and moves on. The new lines build exactly the same fader and first state the box, the HUD and the time of 0 s. I don't clamp the time or return null: the loot dialogue passes this result straight into the tooltip content, and either would change what the player sees. A time of 1 prints nothing, and with counting off the check is never reached.

The three runtime messages are guarded by Debug.isDebugBuild, which is true in the editor and in development builds. That keeps release logs clean and also avoids building the strings there. The guard matters most for the fader, which is requested for each loot box and could repeat the same warning several times in one battle. The fallback warning has no guard, because it belongs to editor setup and marks a lost choice that should never pass unnoticed.

I considered a shared logging helper or a switch in the settings. A helper would save little with four differently worded messages, and a new field on a settings class would probably end up in saved project data, which is too high a price for diagnostics. Unity's own Debug class is enough. What remains to be checked is how often CheckOutcome runs while gains are collected immediately; if that is once per defeated enemy, a refused dialogue is logged that often in development builds.

A test should first pin down that results are unchanged: every outcome with its flag on and off, and immediate collection overriding a disabled flag. After that it should expect one message for a refused outcome and none for an accepted one, one per failing custom loot entry, a warning for times of 0 and below but not for 1, and a fallback warning that contains the rejected name while type ends up as the simple settings' name.

@@ -6,6 +6,8 @@
  * only when counting is on. LootDialogueSettings keeps a polymorphic settings object in step with
  * a type name string, carrying stored data across a type switch, and decides from the battle
  * outcome whether the dialogue is used.
+ * Decisions that keep loot from being shown as configured are written to the Unity console: the
+ * runtime ones only in the editor and in development builds, a replaced dialogue type always.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,14 @@
 				{
 					list.Add(this.customLoot[i].Create());
 				}
+				// A failed check is a normal state, so this is no warning; it only tells a skipped
+				// entry apart from one that was never set up.
+				else if (Debug.isDebugBuild)
+				{
+					Debug.Log("Custom loot at index " + i + " (" + this.customLoot.Length +
+						" in total) isn't displayed, its check failed (notification display index " +
+						this.displayIndex + ").");
+				}
 			}
 			return list;
 		}
@@ -171,6 +181,13 @@
 			// and must be handled by the caller.
 			if (this.countToQuantity)
 			{
+				// Only reported, the fader is still created with the time as it is set up.
+				if (Debug.isDebugBuild && this.quantityTime <= 0)
+				{
+					Debug.LogWarning("Loot box (GUI box " + this.boxID + ", HUD " + this.hudID +
+						") counts to quantity with a time of " + this.quantityTime +
+						" s, expected a time above 0.");
+				}
 				return new FloatFader(this.quantityInterpolate, this.quantityTime);
 			}
 			return null;
@@ -252,6 +269,15 @@
 					// simple settings and rewrite type to match, so the string and the instance
 					// agree and later calls don't retry the bad name.
 					this.settings = new SimpleLootDialogueSettings();
+
+					// Has to be logged before type is rewritten below, afterwards the rejected name
+					// is lost.
+					Debug.LogWarning("Loot dialogue type '" + this.type + "' can't be used (" +
+						(newType != null ?
+							"created '" + newType.GetType().ToString() + "'" :
+							"no instance was created") +
+						"), it is replaced by '" + this.settings.GetType().ToString() + "'.");
+
 					this.settings.SetData(data);
 					this.type = this.settings.GetType().ToString();
 				}
@@ -264,32 +290,41 @@
 		/// <returns><c>true</c> if the battle outcome is selected, <c>false</c> otherwise.</returns>
 		public bool CheckOutcome(bool immediateCollection)
 		{
+			// Any outcome other than the four handled below disables the dialogue.
+			bool used = false;
+
 			// Immediate collection wins first: with immediateCollection and onImmediateCollection
 			// both true this returns true even for a Defeat with onDefeat false; if
 			// onImmediateCollection is false it falls through to the outcome checks.
 			if (immediateCollection && this.onImmediateCollection)
 			{
-				return true;
+				used = true;
 			}
 			else if (BattleOutcome.Victory == ORK.Battle.Outcome)
 			{
-				return this.onVictory;
+				used = this.onVictory;
 			}
 			else if (BattleOutcome.Escape == ORK.Battle.Outcome)
 			{
-				return this.onEscape;
+				used = this.onEscape;
 			}
 			else if (BattleOutcome.Defeat == ORK.Battle.Outcome)
 			{
-				return this.onDefeat;
+				used = this.onDefeat;
 			}
 			else if (BattleOutcome.LeaveArena == ORK.Battle.Outcome)
 			{
-				return this.onLeaveArena;
-			}
-
-			// Any outcome other than the four handled above disables the dialogue.
-			return false;
+				used = this.onLeaveArena;
+			}
+
+			// Only a refusal is logged, a used dialogue can be seen on screen.
+			if (!used && Debug.isDebugBuild)
+			{
+				Debug.Log("Loot dialogue '" + this.type + "' isn't used: battle outcome " +
+					ORK.Battle.Outcome + " isn't enabled (immediate collection: " +
+					immediateCollection + ", its setting: " + this.onImmediateCollection + ").");
+			}
+			return used;
 		}
 	}
 }
